The marker points already carry a computed pixel location, but nothing can tell which point lies under a given pixel, such as a mouse position. Hosts that want to select, highlight or drag a marker have to repeat the distance math themselves. The point collection should be able to report the index of the marker at or near a pixel, within a given tolerance, or report that there is none.

Each cInfPoint keeps a pixLocation, which UpdatePixelLocation fills from the GL coordinates and the parent location. Nothing in the class or the collection uses it yet. The collection can add, insert and reload points, and it exposes an indexer and LastAdded, but it cannot answer the question a UI most often asks of markers: which one is under the cursor. That is the gap, and the pixel location is already exactly the data needed to close it.

I split the work in two. cInfPoint gets a small internal test, IsNearPixel, that checks whether a pixel lies inside a square box of the given tolerance around its pixLocation. cInfPointCollection gets a public IndexAtPixel that walks InnerList and returns the index of the matching point, or -1 when none matches. Returning an index rather than the point fits the collection's style, since Insert and the indexer work in indices, and -1 is the usual "not found" value for a list. I use a square box for the membership test because it is cheap and natural for pixel tolerances. When several points fall inside the box, the collection chooses the one with the smallest squared Euclidean distance, so a click between two close markers picks the nearer one.

Edge cases: a negative tolerance is clamped to 0, so only an exact pixel match counts and the call does not quietly fail. Ties keep the lower index because the comparison is a strict less-than. This matters because the collection often holds stacked duplicates, for example two points added at time 0 and amplitude 0, and those share one pixel location. Null entries can get into InnerList through Add or LoadPoints, which do not check, so the loop skips them rather than throwing. The result is only as current as the last UpdatePixelLocation call. The comment says so, and I probably need a host to refresh locations after resizing, as it already does when it draws. Squared distances stay in int. Pixel coordinates are bounded by the control size, so overflow is not a concern.

As an example, take two points whose pixel locations are (100,50) and (104,50), and a query at (103,50). Today there is no way to ask. With tolerance 3, both pass the box test, with squared distances 9 and 1, so the result is 1. With tolerance 2, only the second passes, and the result is again 1. A query at (200,200) with tolerance 3 returns -1. Two points stacked at (100,50), queried at (100,50) with tolerance 0, give 0.

Nothing existing changes. Add, Insert, LoadPoints, the event and LastAdded behave as before, and the new members only read state. A test should pin down the nearest-wins choice, the tie going to the lower index, -1 on a miss, a negative tolerance acting like 0, and a null entry being skipped. Each case should call UpdateGlCoords and UpdatePixelLocation first so the pixel locations are set.

@@ -133,6 +133,17 @@
 			
 			this.pixLocation = new Point(x,y);
 		}
+		
+		internal bool IsNearPixel(Point pixel, int tolerance)
+		{
+			// Square box test around the last computed pixel location. A negative tolerance is
+			// treated as 0, so only an exact match counts.
+			if(tolerance < 0)
+				tolerance = 0;
+			
+			return Math.Abs(pixel.X - this.pixLocation.X) <= tolerance &&
+				Math.Abs(pixel.Y - this.pixLocation.Y) <= tolerance;
+		}
 	}
 	
 	#endregion
@@ -197,6 +208,33 @@
 			
 			if(this.InfPointAdded != null)
 				this.InfPointAdded(this,new EventArgs());
+		}
+		
+		public int IndexAtPixel(Point pixel, int tolerance)
+		{
+			// Relies on PixLocation, so UpdatePixelLocation must have run for every point. When
+			// several points lie within the tolerance the closest one wins; ties keep the first.
+			// Returns -1 when no point is near enough.
+			int bestIndex = -1;
+			int bestDist = int.MaxValue;
+			
+			for(int i=0; i<this.InnerList.Count; i++)
+			{
+				cInfPoint pt = (cInfPoint) this.InnerList[i];
+				if(pt == null || !pt.IsNearPixel(pixel, tolerance))
+					continue;
+				
+				int dx = pixel.X - pt.PixLocation.X;
+				int dy = pixel.Y - pt.PixLocation.Y;
+				int dist = dx*dx + dy*dy;
+				if(dist < bestDist)
+				{
+					bestDist = dist;
+					bestIndex = i;
+				}
+			}
+			
+			return bestIndex;
 		}
 		
 		public void LoadPoints(cInfPoint[] points)
